A payment option can be highlighted only through method calls, and nothing on the view says whether it is currently highlighted. The highlight is also not respected when the view is given a different payment item: a highlighted view that receives an item which is not the favourite loses the highlight behind its badge and ends up half selected.

Let pages read and set the highlight as a bindable `IsSelected` value, off by default and two-way, and keep the highlight whole when the item changes. `Select` and `Deselect` must keep working for existing callers with the colours they give today.

The highlight exists today only as whatever colours were last assigned. `Select` and `Deselect` assign dynamic resources straight onto the named elements, and neither records that the option is now chosen. A page that wants to know which option is highlighted has to remember it separately, and a page that keeps its choice in a view model has no property to bind to.

The missing state also causes a visual fault. `UpdateView` runs whenever a new `PaymentItem` arrives, and it picks the background of `MostPopularHolder` from `MostPopularLabel.IsVisible` alone: `ReflectPrimaryVariant` for a favourite, `DefaultBackgroundColor` for anything else. It has no way to ask whether the view is highlighted, so it paints the badge area as if it were not.

Take a view that is selected and then receives an item with `IsFavouriteOption` false. Under the present lines the badge holder goes to `DefaultBackgroundColor`, while `PerMonthLabel` still has the selected text colour, since `UpdateView` does not restore it at that point. The result is a mix of the two looks. With the selection remembered, the same item gives the holder `ReflectPrimaryColor`, in keeping with the rest of the highlight. If the new item is a favourite instead, the holder gets `ReflectPrimaryVariant` both before and after, so that case does not move.

I want `IsSelected` to be a real `BindableProperty` rather than a plain flag with a private setter. A plain flag would be enough to repair the badge, but it would leave pages unable to drive the highlight from data, which is half of the need. The view already takes its item through the binding context, so a bindable value fits how it is used. I make the default mode two-way because `Select` and `Deselect` write to the same property, and a bound source should hear about those writes without the page having to specify the mode.

The property change handler becomes the place where the colours switch, calling `ApplySelectedColors` or `ApplyDeselectedColors`, which keep the existing bodies of the two public methods. `Select` then only has to set `IsSelected` to true. Calling it twice raises no second change, but nothing is lost, because the colours are already in place and `UpdateView` now preserves the badge part when the item changes.

`Deselect` is the awkward one. A view that has never been selected already has `IsSelected` false, so assigning false again triggers nothing. Yet calling `Deselect` on such a view has a visible effect today: a favourite goes from the `ReflectPrimaryVariant` set by `UpdateView` to `ReflectPrimaryColor`. The popup calls `Deselect` on its option renderers and `Select` on the one that raised the tap, so some of the deselected ones have probably never been chosen. I therefore have `Deselect` apply its colours explicitly after the assignment. When the value really changes they are applied twice, which is harmless because the same resource keys are assigned again.

I leave the badge of a fresh, unselected favourite at `ReflectPrimaryVariant`, although it differs from what `Deselect` gives. Making the two agree would alter how options first appear, and that is a separate visual decision. It also means that assigning false to `IsSelected` on an untouched view does nothing, unlike a call to `Deselect`. One order does change on purpose: selecting before a non-favourite item is supplied now ends with a highlighted badge area. The popup sets the context in the object initializer, ahead of its `Select` call, so it gets what it gets now.

A test should select a view, swap in a non-favourite item and check that `IsSelected` is still true and the holder resolves to `ReflectPrimaryColor`. It should also check that an unselected view given the same item resolves to `DefaultBackgroundColor`, that `Deselect` on a never-selected favourite still yields `ReflectPrimaryColor`, and that both methods write through to a source bound to `IsSelected`.

@@ -1,7 +1,8 @@
 /*
  * Displays one payment option from a PaymentItem binding context and reports taps on it. When the
  * context changes, UpdateView fills in the price, the period and per-month text, and the
- * most-popular badge. Callers switch the highlight with Select and Deselect, which swap dynamic
+ * most-popular badge. The highlight is kept in IsSelected, so it outlasts a change of context.
+ * Callers switch it there or with Select and Deselect, which swap dynamic
  * colour resources so theme changes still apply. A tap raises OnTappedCallback with the bound
  * item.
  */
@@ -15,6 +16,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentOptionRenderer : ContentView
     {
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            nameof(IsSelected),
+            typeof(bool),
+            typeof(PaymentOptionRenderer),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsSelectedChanged);
+
+        /// <summary>
+        /// Whether the option is highlighted. Select and Deselect write to it as well.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
         /// <summary>
         /// Raised by OnTapped with this view as sender and the bound PaymentItem, which is null if
         /// the context is another type.
@@ -40,6 +58,24 @@
 
         public void Select()
         {
+            IsSelected = true;
+        }
+
+        private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var renderer = (PaymentOptionRenderer)bindable;
+            if ((bool)newValue)
+            {
+                renderer.ApplySelectedColors();
+            }
+            else
+            {
+                renderer.ApplyDeselectedColors();
+            }
+        }
+
+        private void ApplySelectedColors()
+        {
             var bindingContext = BindingContext as PaymentItem;
             if (bindingContext != null)
             {
@@ -54,6 +90,14 @@
 
         public void Deselect()
         {
+            IsSelected = false;
+            // A view that was never selected raises no property change, but its badge still has to
+            // leave the colour set by UpdateView.
+            ApplyDeselectedColors();
+        }
+
+        private void ApplyDeselectedColors()
+        {
             // Uses the badge visibility set by UpdateView, so it follows the bound item only after
             // a binding context has been applied.
             MostPopularHolder.SetDynamicResource(BackgroundColorProperty, MostPopularLabel.IsVisible ? "ReflectPrimaryColor" : "DefaultBackgroundColor");
@@ -66,7 +110,9 @@
         private void UpdateView(PaymentItem paymentItem)
         {
             MostPopularLabel.IsVisible = paymentItem.IsFavouriteOption;
-            MostPopularHolder.SetDynamicResource(BackgroundColorProperty, MostPopularLabel.IsVisible ? "ReflectPrimaryVariant" : "DefaultBackgroundColor");
+            // A selected view keeps its highlight behind the badge when the new item is no favourite.
+            var plainColor = IsSelected ? "ReflectPrimaryColor" : "DefaultBackgroundColor";
+            MostPopularHolder.SetDynamicResource(BackgroundColorProperty, MostPopularLabel.IsVisible ? "ReflectPrimaryVariant" : plainColor);
 
             PriceLabel.Text = paymentItem.Price;
 
